The client's asking for the server's trader sites goes slack after the first list. From then on, a refresh that gets no answer is not tried again for 600 seconds. If the connection is replaced without a gap, the old server's sites and that slow pace carry over to the new server. An empty first list is also trusted for too long. Unanswered or empty refreshes should be retried soon and then progressively less often, never more slowly than today's refresh. A new connection should start clean. Automation should be able to read how the asking stands.

The request schedule in Tick rests on one flag. When `Time.time` reaches `_nextRequest`, the client sends `ValheimMMO_VtSitesReq` and picks the next wait from `_received`: 600 seconds if a list has ever arrived, 15 seconds if not. The wait is chosen at the moment of sending, before anyone knows whether this particular request will be answered. So `_received` answers the question "have I ever had a list", while the schedule needs to know "did the last request get a list".

The difference shows on every refresh. Once `_received` is true, a request that gets no reply costs a full 600 seconds before the next try. The same holds for a reply that fails to parse, because `RPC_Sites` returns from its catch without touching the schedule. The client goes on showing whatever it last held, with no sign that the refresh failed.

The second weakness is the router change. When `ZRoutedRpc.instance` is null, Tick clears the received sites on a client and resets `_received`. When the instance is simply a different one, the other branch registers the handler and sets the 5 second delay, but resets nothing else. Nothing in Tick guarantees that a tick with a null instance falls between two connections. Without one, the new connection inherits the old server's sites and the 600 second pace.

Numbers make the first case concrete. Suppose a router is first seen at time 0, the player is present, and the list arrives at 6. Today the client asks at 5 and sets `_nextRequest` to 20. It therefore asks again at 20, although the list has already come, and then waits until 620. If the request at 620 is lost, the next one goes out at 1220.

With the new schedule the request at 5 is the same, but the list arriving at 6 moves the next request to 606, so the redundant one at 20 disappears. If the request at 606 is lost, the following ones go out at 621, 651, 711, 831, 1071 and 1551, and after that every 600 seconds. A single lost message now costs 15 seconds instead of 600.

The router change works out in a similar way. Say a list was received earlier and a different router appears at 1000 with no null tick before it. Today the request goes out at 1005 and, if it is lost, the next one waits until 1605. With the state reset, the next one goes out at 1020, and the sites from the earlier server are gone from the moment the new router is seen.

I considered retrying every 15 seconds until each refresh is answered, which needs only the new flag. The trouble is that I do not know that the server replies to every request; it may stay silent when it has nothing new, and that still has to be checked on the server side. A fixed short retry would then ask 40 times as often as today, indefinitely. Doubling the wait up to 600 seconds settles at today's rate whatever the server does, at the price of a handful of extra requests per silence.

Before the first list I keep the steady 15 seconds and do not back off. At that point the client has nothing at all to work with, and this is already today's pace, so slowing it down would be a regression for a server that takes a while to become ready. The doubling therefore applies only when `_received` and the new `_awaiting` are both true.

An empty list needs its own decision. It is a valid answer and still goes to `VanillaTraderSites.Set`, but soon after joining it may only mean that the server has not placed its traders yet. Today the early repeat at 20 seconds happens to cover that once, and then the client waits 600 seconds. Since I am dropping that repeat after a real list, I let an empty list leave the request open. The client then asks at 20, 50, 110 and so on, up to the 600 second ceiling, so a world that really has no sites does not cause endless quick traffic.

A payload that deserializes to null is treated the same way for the schedule: it does not settle the request. I leave what happens to it otherwise alone, so it still increments `SiteMessages` and still reaches `Set`, exactly as now. Changing how that value is handled is a separate question.

A list can also arrive without a request, if the server pushes one. The handler cannot tell the two apart and does not need to: a pushed list with sites is as fresh as a requested one, so it closes any open request and moves the refresh to 600 seconds from its arrival.

The clearing logic must now run in two branches, so I move it into one method, `LeaveRouter`, with the host rule intact. That rule matters more in the router branch than in the null branch. The plugin runs the server's tick just before this one, so on a host the sites may already have been filled when the new router is noticed, and clearing them there would wipe the host's own data. On the very first registration `_registeredOn` is null, so nothing is cleared then either.

For automation, `SiteMessages` alone cannot distinguish a client that never asked from one whose requests go unanswered. The test commands already read that counter together with the icons and pins, so I add a matching `SiteRequests` counter and a `RequestState` method that returns the flags, the current wait and the seconds until the next request. Existing members keep their names and types, and the two RPC names and their arguments stay as they are, so no server has to change.

A test should pin down the sequence of waits after a list has arrived: 15, 30, 60, 120, 240, 480, then 600 repeatedly. It should also check that a list with sites resets the next wait to 600 and the following retry to 15, that an empty list does not stop the doubling, that waits stay at 15 before any list, and that swapping the router clears sites on a client but not on a host.

@@ -7,50 +7,84 @@
 
 namespace ValheimMMO.Npcs.VanillaTraders
 {
-    // The old traders, client side: the server's list of trader sites, and a
-    // body riding on each placed vanilla trader. The one patch runs after the
+    // The old traders, client side: the server's list of trader sites and the
+    // asking for it, and a body riding on each placed vanilla trader. The one
+    // patch runs after the
     // vanilla Start and adds that body to the same GameObject; the trade and
     // its stock stay the game's.
     [HarmonyPatch]
     public static class VanillaTraderClient
     {
+        // Seconds from a new router to the first request.
+        private const float FirstRequestDelay = 5f;
+        // Seconds between requests until a list arrives, and the first wait
+        // after a refresh that goes unanswered.
+        private const float RetryInterval = 15f;
+        // Seconds from a list to its refresh, and the longest wait between retries.
+        private const float RefreshInterval = 600f;
+
         private static ZRoutedRpc _registeredOn;
         private static float _nextRequest;
         private static bool _received;
+        // A request is out, and no list with sites has come since.
+        private static bool _awaiting;
+        private static float _retryDelay = RetryInterval;
 
         public static int SiteMessages;
+        // Requests sent, to compare against the messages that came.
+        public static int SiteRequests;
 
         public static void Tick()
         {
             // The server does not ask for the sites: it has them itself.
             if (ZRoutedRpc.instance == null)
             {
-                // Only a client that was connected clears its list; a host keeps the sites it
-                // holds itself.
-                if (_registeredOn != null)
-                    // Sites received from a server go with the connection.
-                    if (ZNet.instance == null || !ZNet.instance.IsServer())
-                        VanillaTraderSites.Clear();
-                _registeredOn = null;
-                _received = false;
+                LeaveRouter();
                 return;
             }
             if (_registeredOn != ZRoutedRpc.instance)
             {
+                // One router can follow another with no tick in between that sees none.
+                LeaveRouter();
                 _registeredOn = ZRoutedRpc.instance;
                 _registeredOn.Register<string>("ValheimMMO_VtSites", RPC_Sites);
-                // Each new router delays the first request by 5 seconds.
-                _nextRequest = Time.time + 5f; // the world may still be settling
+                // Each new router delays the first request.
+                _nextRequest = Time.time + FirstRequestDelay; // the world may still be settling
             }
 
             // Only a client with a local player asks.
             if (Player.m_localPlayer == null || ZNet.instance == null || ZNet.instance.IsServer()) return;
-            if (Time.time >= _nextRequest)
-            {
-                // Requests repeat every 15 seconds until a list arrives, then every 600 seconds.
-                _nextRequest = Time.time + (_received ? 600f : 15f);
-                _registeredOn.InvokeRoutedRPC("ValheimMMO_VtSitesReq");
-            }
+            if (Time.time >= _nextRequest) SendRequest();
+        }
+
+        // Drops what belongs to one router: the sites its server sent, and the
+        // state of the requests made through it.
+        private static void LeaveRouter()
+        {
+            // Only a client that was connected clears its list; a host keeps the sites it
+            // holds itself.
+            if (_registeredOn != null)
+                // Sites received from a server go with the connection.
+                if (ZNet.instance == null || !ZNet.instance.IsServer())
+                    VanillaTraderSites.Clear();
+            _registeredOn = null;
+            _received = false;
+            _awaiting = false;
+            _retryDelay = RetryInterval;
+        }
+
+        private static void SendRequest()
+        {
+            // Until a list arrives every wait is the short one. After that, each request
+            // that finds the last one still open doubles the wait, up to the refresh interval.
+            if (_received && _awaiting)
+                _retryDelay = Mathf.Min(_retryDelay * 2f, RefreshInterval);
+            else
+                _retryDelay = RetryInterval;
+            _awaiting = true;
+            _nextRequest = Time.time + _retryDelay;
+            SiteRequests++;
+            _registeredOn.InvokeRoutedRPC("ValheimMMO_VtSitesReq");
         }
 
         /// <summary>
@@ -89,11 +123,33 @@
             if (!FromServer(sender) || ZNet.instance.IsServer()) return;
             List<VanillaTraderSites.Site> sites;
             try { sites = JsonConvert.DeserializeObject<List<VanillaTraderSites.Site>>(json); }
-            catch { return; }
-            // Once a list arrives, requests slow to the long interval.
+            catch { return; } // the request stays open and is retried
             _received = true;
+            // A list with sites settles the request, asked for or not. An empty one may only
+            // mean that the server has no sites yet, so the retries go on.
+            if (sites != null && sites.Count > 0)
+            {
+                _awaiting = false;
+                _nextRequest = Time.time + RefreshInterval;
+            }
             SiteMessages++;
             VanillaTraderSites.Set(sites);
+        }
+
+        // How the asking for the list stands, for the test commands. A host
+        // never asks, so it reports no request out.
+        public static object RequestState()
+        {
+            return new
+            {
+                Requests = SiteRequests,
+                Messages = SiteMessages,
+                Received = _received,
+                Awaiting = _awaiting,
+                RetryDelay = _retryDelay,
+                // Seconds to the next request, 0 when it is due.
+                NextIn = Math.Round(Mathf.Max(0f, _nextRequest - Time.time), 1),
+            };
         }
 
         // The trader locations among the world's location icons, name plus
